When the native VPN library cannot be loaded, lacks a function or throws, connecting ends in an exception: the config is not released, no end event follows, and the session stays in Connecting. Closing has a similar gap, because a failing disconnect suppresses the disconnected event. A failed connect should instead be logged and end in the Failed status and event, without throwing to the caller, and Close should always report the end. Initialization should stop once the paths cannot be resolved. Log entries should name the connection, the files and the cause, including timeouts and the native result.

Connect calls OnConnecting and then goes straight through a chain of steps that can all throw: building the unmanaged config, PrepareConnection, InitializeCallbacks and VpnConnect. Only after the last of these come FreeAndZeroMemory and InvokeEvents. Nothing guards the chain, so the cleanup and the event both depend on every step succeeding.

The steps that touch the library are the fragile ones. A P/Invoke is bound on first use, so a missing ovpn2.dll shows up as a DllNotFoundException at the first native call, a library without one of the expected exports as an EntryPointNotFoundException, and a damaged or wrong-architecture file as a BadImageFormatException. None of these is a result code, so the check for -6 never sees them.

Take a connection named Office whose library cannot be loaded. Under the present lines the first native call throws, the exception leaves Connect, the filled config stays allocated, and neither end event is raised. The status is probably still Connecting, since OnConnecting has just run. Anyone following the session through its events simply sees it hang.

It can get worse afterwards. TimeouterCallback sets Failed through OnStatusChanged, and that calls VpnDisconnect without protection. With the library missing, this call throws as well, now on whatever thread runs the timeout. If that is a timer thread, as I expect, an unhandled exception there takes the process down. So guarding Connect alone is not enough; the disconnect inside OnStatusChanged needs the same care.

I therefore put the native disconnect behind one small method, DisconnectNative, which logs an exception and returns. OnStatusChanged and Close both use it. In Close the benefit is direct: today an exception from VpnDisconnect skips InvokeEvents, although Disconnected has already been recorded. With the guarded call the event follows in every case where the native call returns or throws.

In Connect I wrap everything from GetUnmanagedConfig onward in a try. The catch logs the cause and sets Failed, and the finally releases the config. After that the existing check of ManualOverride decides whether InvokeEvents runs, exactly as before. I considered letting the exception travel on after the cleanup, but then the caller would receive both an event and an exception for one failure. The normal way for a failed session to end is the event, as the comment in TimeouterCallback describes, so I keep to that. It does mean that a caller that relies on catching something from Connect no longer gets it, and the task states that openly.

The catch must respect a concurrent Close. If Close has set ManualOverride and recorded Disconnected while Connect is still working, overwriting that with Failed would be wrong, so the status changes only when ManualOverride is not set. The same condition keeps the new result entry quiet for a session the user ended on purpose.

Setting Failed in the catch also asks the library to disconnect, possibly when no session ever started. That is not a new situation: the -6 path already disconnects after the native connect has returned. When the library is missing, the disconnect fails too and produces a second log entry with the same cause. I accept that duplicate, because suppressing it would need extra state to remember why the connect failed, and two truthful lines are cheaper than that.

Releasing the config can itself fail, and Dispose already plans for this by catching and logging. In Connect the same call stands bare, so a failure there would again cost the event. I move the guarded release into FreeConfig and use it from both places. The word passed in tells the log which moment it was, and for Dispose the resulting text is the same as now, beginning with "Error while freeing unmanaged config during dispose: ".

The messages matter as much as the control flow. A raw loader message is hard to act on, so DescribeNativeError turns the three loader exceptions into a sentence that names the library file and the likely reason, keeping the original message in parentheses. For Office the log now says that the session couldn't be run because the named file or one of its dependencies could not be loaded. Any other exception keeps its plain message in quotes. I leave the exception types out of the catch clauses themselves, because building the config can fail in other ways and must end the session just the same.

The second example is a result of -6. Today the status becomes OptionsValidationFailed, the failed event follows, and the number is never written down; any other result is dropped just as silently. With the new lines the status and the event are the same, and one entry gives the name, OptionsValidationFailed and -6. I log whenever the status is not Disconnected, rather than testing the result against zero, since nothing here says what the other values mean. The timeout also gets its own entry, because otherwise its Failed looks like any other failure.

InitializePath catches and logs its exception, but Initialize carries on to test RootFile regardless. If resolving the paths failed, the second message then probably claims that an empty or stale path couldn't be found, which points the reader in the wrong direction. Returning a bool lets Initialize stop with false after the real cause has been logged. The last catch in Initialize says only that something went wrong in VpnConnector2; it should say which file could not be copied where, and for which connection.

The public surface stays put. The connector factory creates this class from a connection, a logging action and the portable flag, and none of that changes; Connect, Close and Initialize keep their signatures. What a user of the class notices is the absence of an exception from Connect and Close for these failures, the events that now arrive, and clearer log entries.

A test needs a machine where ovpn2.dll cannot be loaded, which is easy to arrange. It should pin down that Connect returns normally, that the status ends as Failed, that the failed event fires exactly once, and that the log names the connection. A second case calls Close under the same conditions and expects one disconnected event with the status Disconnected. The -6 path and the race with Close need a stub library, so I would check at least that the -6 entry carries the number and that the status is still OptionsValidationFailed.

@@ -122,15 +122,21 @@
         base.InitializeContionialPath();
     }
 
-    private void InitializePath()
+    /// <summary>
+    /// Resolves the library paths. Returns false, with the cause logged, when that fails and the
+    /// paths must not be used.
+    /// </summary>
+    private bool InitializePath()
     {
         try
         {
             InitializeContionialPath();
+            return true;
         }
         catch (Exception ex)
         {
             LogError($"Exception occured while initializing ovpn2.dll, exception: '{ex.Message}'");
+            return false;
         }
     }
 
@@ -161,7 +167,53 @@
         // Only end states other than Disconnected reach the native disconnect here. Close issues
         // its own VpnDisconnect after setting Disconnected.
         if (status != SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected)
+            DisconnectNative();
+    }
+
+    /// <summary>
+    /// Asks the library to end the session. A failure is logged and not rethrown, because this also
+    /// runs from the timeout callback and before the end events are raised.
+    /// </summary>
+    private void DisconnectNative()
+    {
+        try
+        {
             VpnDisconnect();
+        }
+        catch (Exception ex)
+        {
+            LogError($"Couldn't disconnect '{Connection.Name}', reason: {DescribeNativeError(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Frees the unmanaged config and logs a failure together with the moment it happened.
+    /// </summary>
+    private void FreeConfig(string moment)
+    {
+        try
+        {
+            _unmanagedConfig?.FreeAndZeroMemory();
+        }
+        catch (Exception ex)
+        {
+            LogError($"Error while freeing unmanaged config {moment}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Turns the exceptions of a failed library binding into a reason that names the file. Any other
+    /// exception is described by its own message.
+    /// </summary>
+    private string DescribeNativeError(Exception ex)
+    {
+        return ex switch
+        {
+            DllNotFoundException => $"'{_needFile}' or one of its dependencies could not be loaded ({ex.Message})",
+            EntryPointNotFoundException => $"'{_needFile}' lacks a function this client needs, it may be an outdated copy ({ex.Message})",
+            BadImageFormatException => $"'{_needFile}' is damaged or built for another processor architecture ({ex.Message})",
+            _ => $"'{ex.Message}'"
+        };
     }
 
     protected override void OnConnecting()
@@ -186,6 +238,7 @@
     private void TimeouterCallback(object? state)
     {
         DisposeTimeouter();
+        LogError($"Timeout reached while connecting to '{Connection.Name}'");
         // Sets Failed through OnStatusChanged, which issues VpnDisconnect. Connect then frees the
         // config and raises the Failed event once the native call returns.
         OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Failed);
@@ -225,25 +278,45 @@
         
         LogStartingInfo();
         OnConnecting();
-        Connection.GetUnmanagedConfig(ref _unmanagedConfig);
-        PrepareConnection();
-        InitializeCallbacks();
-        _ovpnClientFunctions = new VpnClientFunctions()
-        {
-            StateChange = ConnectionStateCallbackFunc,
-            UserInteract = UserInteractCallbackFunc,
-            ExternalWebAuth = ExternalWebAuthCallbackFunc,
-            TunOpen = WindowsTunOpen,
-            TunClose = WindowsTunClose
-        };
-
-        // Example: a result of -6 becomes OptionsValidationFailed, which triggers VpnDisconnect,
-        // and the failed event follows. Other results keep whatever status the callbacks or the
-        // timeout set.
-        int rt = VpnConnect(_unmanagedConfig.ConfigPtr, _ovpnClientFunctions.Value);
-        if (rt == -6)
-            OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.OptionsValidationFailed);
-        _unmanagedConfig.FreeAndZeroMemory();
+        // The session counts as started from here on, so a failure has to end in the Failed status
+        // and event rather than in an exception for the caller.
+        try
+        {
+            Connection.GetUnmanagedConfig(ref _unmanagedConfig);
+            PrepareConnection();
+            InitializeCallbacks();
+            _ovpnClientFunctions = new VpnClientFunctions()
+            {
+                StateChange = ConnectionStateCallbackFunc,
+                UserInteract = UserInteractCallbackFunc,
+                ExternalWebAuth = ExternalWebAuthCallbackFunc,
+                TunOpen = WindowsTunOpen,
+                TunClose = WindowsTunClose
+            };
+
+            // Example: a result of -6 becomes OptionsValidationFailed, which triggers VpnDisconnect,
+            // and the failed event follows. Other results keep whatever status the callbacks or the
+            // timeout set.
+            int rt = VpnConnect(_unmanagedConfig.ConfigPtr, _ovpnClientFunctions.Value);
+            if (rt == -6)
+                OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.OptionsValidationFailed);
+
+            // A session ended by Close is no failure, whatever the library returns for it.
+            if (!ManualOverride && Connection.Status != SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected)
+                LogError($"Session of '{Connection.Name}' ended with status '{Connection.Status}', native result: {rt}");
+        }
+        catch (Exception ex)
+        {
+            LogError($"Couldn't run the session of '{Connection.Name}', reason: {DescribeNativeError(ex)}");
+            // Close may have recorded Disconnected in the meantime, and that status has to stand.
+            if (!ManualOverride)
+                OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Failed);
+        }
+        finally
+        {
+            FreeConfig("after connect");
+        }
+
         // Skipped once Close has set ManualOverride, because Close raises its own event.
         if (!ManualOverride)
             InvokeEvents();
@@ -258,14 +331,18 @@
         ManualOverride = true;
         OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected);
 
-        VpnDisconnect();
+        // Never throws for a failed native call, so the event below is always raised.
+        DisconnectNative();
 
         InvokeEvents();
     }
 
     public bool Initialize()
     {
-        InitializePath();
+        // The cause is already logged, and a check of unresolved paths would only mislead.
+        if (!InitializePath())
+            return false;
+
         if (!File.Exists(RootFile))
         {
             LogError($"Error occured during initialization of '{Connection.Name}', reason: Couldn't find '{RootFile}'");
@@ -283,7 +360,7 @@
         }
         catch (Exception ex)
         {
-            LogError($"Something went wrong while initializing {nameof(VpnConnector2)}, exception: '{ex.Message}'");
+            LogError($"Error occured during initialization of '{Connection.Name}', reason: Couldn't copy '{RootFile}' to '{_needFile}', exception: '{ex.Message}'");
             return false;
         }
     }
@@ -301,14 +378,7 @@
         }
 
         // Clean up unmanaged resources
-        try
-        {
-            _unmanagedConfig?.FreeAndZeroMemory();
-        }
-        catch (Exception ex)
-        {
-            LogError("Error while freeing unmanaged config during dispose: " + ex.Message);
-        }
+        FreeConfig("during dispose");
         base.Dispose(disposing);
     }
 }
